Tidying up obsolete TDG_C_PHUONGPHAP records is slow, because the API can only delete one record per request. Someone clearing ten of them needs ten calls, and the client has to piece together the outcome if one goes wrong halfway.

A signed-in caller should be able to send a list of ids in one request and get back which were deleted, which no longer existed, which one failed and which were never attempted. An empty, unreadable or excessively long list should be refused before anything is deleted. The existing single delete must keep behaving as it does.

The delete code in this controller takes one Id, awaits DeleteAsync for it and returns 1. Its own comment says that any exception is rethrown, so the caller gets either 1 or an error. That is a clear contract for one record, but it leaves multiple selection to the client. A client holding ten ids has to send ten requests and keep its own tally of what went through.

The gap is in the contract more than in the service. Nothing I can rely on here suggests a service method that takes several ids, and I don't want to assume one. What I do have is a delete that works for one id and a lookup by id, so the new endpoint is a loop over those two with a proper answer at the end. I name it DeleteManyPhuongPhapTDG, since clients will have to call it by name.

The first decision is what happens when an id fails. Letting the exception escape, as the single delete does, would be the smallest thing to write, but it is wrong for a list. If the third of five deletes throws, the first two have already gone through, and an error response would hide that. So the loop catches the exception and returns a result object that accounts for every id.

The second decision is whether to carry on after a failure. It is tempting to keep going and collect all the failures, but the service probably works on one data context for the whole request, and a delete that failed on saving may still be pending there. The next save could then fail for the same reason, and perfectly good ids would be blamed. Stopping at the first failure is more modest and easier to trust: one FailedId, and everything behind it goes into SkippedIds untouched.

An id that no longer exists is a different case. Two people cleaning the same list will easily overlap, and a record that is already gone should not stop the rest. I therefore look each id up first and put it in MissingIds when the lookup gives null. This rests on the service's find returning null for no match, which is probably so but should be checked. If it throws instead, the id would be reported as failed and the loop would stop, which is less helpful but still accurate.

The lookup sits inside the same try as the delete. If the database drops out during a lookup halfway through the list, the caller still needs to know what was deleted before that point, and a lookup outside the try would throw that information away. The comment on FailedId says lookup or delete for this reason.

Take a body of [4, 7, 9] where 7 has already been removed. Today there is no request that accepts it, so a client sends three deletes and interprets each reply. With the new action the answer has DeletedIds 4 and 9, MissingIds 7, FailedId null and SkippedIds empty. If instead all three exist and the delete of 7 throws, DeletedIds holds 4, FailedId is 7 and SkippedIds holds 9.

Repeated ids need care too. With [4, 4] a naive loop would delete 4 and then probably report the same id as missing, which contradicts itself. I reduce the list to distinct ids before the loop, so 4 is handled once and each requested id lands in exactly one member of the result.

Bad input has to be refused before the first delete. A missing or empty body is simple, but a partly readable one is more dangerous: with something like [4, "x", 9], the JSON formatter can record an error for the bad element and still hand over the rest. Deleting 4 and 9 from a request that was not fully understood is not acceptable, so I check ModelState along with null and an empty list and answer 400. The reply carries a short text, so the client developer can see which rule was broken.

I also put a ceiling of 100 distinct ids on one request. The deletes run one after another, each with its own lookup, so an unbounded list could hold a request open for a long time. The number is a judgement, kept in a constant so it is easy to move. Because it is compared after duplicates are removed, 100 distinct ids pass and 101 do not, however many repeats are mixed in.

For the verb I use HttpPost with the list marked FromBody. A DELETE with a body is treated unevenly by clients and proxies, and a list of ids in the query string would need extra binding. The action sits in the same class, so the CustomAuthorize attribute on the controller covers it, and I add no AllowAnonymous. If that attribute also maps permissions by action name, the new name will probably have to be granted somewhere; that still has to be checked.

The single delete keeps its code and its return value. The new action calls it for each id that the lookup finds, so there is one path to DeleteAsync and the current user is passed along in the same way. That makes the rethrown exception something other code depends on, so its comment should say so: if someone later turned the failure into a return value of 0, the loop would count the id as deleted. The summary at the top of the controller also needs updating, since it speaks only of a single delete that returns 1.

A test should pin the four outcomes with a stubbed service: all deleted, one missing in the middle, one throwing in the middle with the later ids never passed to DeleteAsync, and a duplicate deleted once. It should also assert that a null list, an empty list, an invalid ModelState and 101 distinct ids each give a 400 with no delete at all. One more case should make the lookup throw on the second id and check that the first is still reported as deleted.

@@ -1,9 +1,10 @@
 /*
  * Provides endpoints for TDG_C_PHUONGPHAP records through IServicePhuongPhapTDG: paged search,
- * count, lookup by id, an active-only select list, create, update, a duplicate-code check and
- * single delete. Unlike the two controllers above, paging awaits GetPagedAsync, and create and
- * update call the service without checking ModelState. Delete signals success by returning 1. Only
- * the select list is open to anonymous callers.
+ * count, lookup by id, an active-only select list, create, update, a duplicate-code check, single
+ * delete and delete of several ids. Unlike the two controllers above, paging awaits GetPagedAsync,
+ * and create and update call the service without checking ModelState. Single delete signals success
+ * by returning 1; deleting several reports what happened to each id. Only the select list is open
+ * to anonymous callers.
  */
 using ZALVATIA.CSDLGIA.Services.WebAPI.Authorization;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Base;
@@ -16,6 +17,7 @@
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.CSDLGIA.Services.WebAPI.Models;
 using ZALVATIA.CSDLGIA.Data.Context;
+using System.Net;
 using System.Net.Http;
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,63 @@
 
 namespace ZALVATIA.CSDLGIA.Services.WebAPI.Controllers
 {
+    // Outcome of DeleteManyPhuongPhapTDG. Each requested id appears in exactly one member.
+    public class DeleteManyPhuongPhapTDGResult
+    {
+        public DeleteManyPhuongPhapTDGResult()
+        {
+            DeletedIds = new List<int>();
+            MissingIds = new List<int>();
+            SkippedIds = new List<int>();
+        }
+
+        public List<int> DeletedIds { get; set; }
+
+        // Ids that had no record when their turn came.
+        public List<int> MissingIds { get; set; }
+
+        // The id whose lookup or delete threw, or null when nothing failed.
+        public int? FailedId { get; set; }
+
+        // Ids left untouched because an earlier one failed.
+        public List<int> SkippedIds { get; set; }
+    }
+
     [CustomAuthorize()]
     public class PhuongPhapTDGController : WebAPI.Base.BaseController
     {
         private readonly IServicePhuongPhapTDG _svcPhuongPhapTDG;
         private UnitOfWork _unitOfWork;
 
+        // Upper bound on the distinct ids accepted by one DeleteManyPhuongPhapTDG request.
+        private const int MaxDeleteManyCount = 100;
+
         public PhuongPhapTDGController(IServicePhuongPhapTDG svcPhuongPhapTDG, IRepository<int> repository)
         {
             _svcPhuongPhapTDG = svcPhuongPhapTDG;
             _unitOfWork = new UnitOfWork(repository);
+        }
+
+        // Returns the distinct ids of a delete request, or answers 400 before anything is deleted.
+        private List<int> GetIdsToDelete(List<int> ids)
+        {
+            // ModelState catches a list in which only some of the elements could be read.
+            if (!ModelState.IsValid || ids == null || ids.Count == 0)
+                throw BadRequestException("The body must be a non-empty list of ids.");
+
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxDeleteManyCount)
+                throw BadRequestException("At most " + MaxDeleteManyCount + " ids can be deleted at once.");
+
+            return distinctIds;
+        }
+
+        private static HttpResponseException BadRequestException(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
         }
 
         #region PhuongPhapTDG
@@ -108,7 +157,8 @@
             {
                 // The generic DeleteAsync is given the entity type and key type explicitly. The
                 // value 1 is returned only after the delete completes, and any exception is
-                // rethrown, so no other value is ever returned.
+                // rethrown, so no other value is ever returned. DeleteManyPhuongPhapTDG relies on
+                // that exception to tell a failed id from a deleted one.
                 await _svcPhuongPhapTDG.DeleteAsync<TDG_C_PHUONGPHAP, int>(CurrentUser.UserId, Id);
                 return 1;
             }
@@ -118,6 +168,38 @@
             }
         }
 
+        [HttpPost]
+        public async Task<DeleteManyPhuongPhapTDGResult> DeleteManyPhuongPhapTDG([FromBody] List<int> ids)
+        {
+            var pending = new Queue<int>(GetIdsToDelete(ids));
+            var result = new DeleteManyPhuongPhapTDGResult();
+
+            while (pending.Count > 0)
+            {
+                var id = pending.Dequeue();
+                try
+                {
+                    if (await GetPhuongPhapTDGById(id) == null)
+                    {
+                        result.MissingIds.Add(id);
+                        continue;
+                    }
+
+                    await DeletePhuongPhapTDG(id);
+                    result.DeletedIds.Add(id);
+                }
+                catch (Exception)
+                {
+                    // Earlier deletes are already done, so the outcome is reported, not thrown.
+                    result.FailedId = id;
+                    result.SkippedIds.AddRange(pending);
+                    break;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
     }
 }
